When a touch on the rating stars turns into something else, such as scrolling the page, the system cancels the gesture, but the rating keeps whatever value the finger passed over. A cancelled touch should leave the rating as it was before, so users don't change answers by accident.

OnTouchEvent hands every MotionEvent to HandleTouchAtLocation with its coordinates and never looks at the action. The rating therefore follows the finger from the first press, which is intended for dragging. The trouble is the cancel action. Android sends it when a parent, typically a scrolling container, takes over the gesture, and it means the view should act as if the touch had not happened. Here it counts as one more position, and the value set by the earlier press stays as well.

Ignoring the cancel alone is not enough, because the press has already changed the rating by then. Waiting for the finger to lift before storing anything would also solve it, but it would give up the continuous update that the summary on OnTouchEvent promises. So I remember the rating when the gesture goes down and put it back on cancel, leaving press, move and lift as they are. I compare ActionMasked so that only the action itself is tested, and a second finger landing, which arrives as a pointer-down, does not overwrite the remembered value.

Take a rating of 4 and a press that lands where the control reads 2, followed by a page scroll. Today the rating becomes 2 on the press, and the cancel is evaluated at its own coordinates, so it ends at 2 or at whatever that position gives. With the change the cancel sets it back to 4. The same press ended by a normal lift at that spot still gives 2.

The restore goes through the Rating property, which probably also carries the value to any bound parameter, so the bound data should return along with the stars. I restore only if the value differs, to avoid a needless write, and only while IsEditable is true, since layouts can turn editing off and a value set by code during a touch on such a control should survive. A test should pin down press then cancel, press, move, then cancel, press then lift, and a starting rating of 0, which must come back as 0 and not as the lowest rating a touch can give.

@@ -45,6 +45,10 @@
         float maxAllowedRating;
         List<DWImageView> starViews;
         bool isEditable = true;
+        /// <summary>
+        /// Rating at the moment the current gesture started, put back if the gesture is cancelled.
+        /// </summary>
+        float ratingBeforeTouch;
         private WSInputParameter parameterBinding;
         public DWRatingControl(Context context) : base(context)
         {
@@ -158,11 +162,22 @@
         }
 
         /// <summary>
-        /// Every touch action, moves included, re-evaluates the rating, so dragging across the row
-        /// updates it continuously; returning true keeps the gesture coming to this view.
+        /// Every touch action except a cancel, moves included, re-evaluates the rating, so dragging
+        /// across the row updates it continuously. A cancelled gesture, for example when a parent
+        /// starts scrolling, puts back the rating it started from. Returning true keeps the gesture
+        /// coming to this view.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
+            if (e.ActionMasked == MotionEventActions.Cancel){
+                if (IsEditable && Rating != ratingBeforeTouch)
+                    Rating = ratingBeforeTouch;
+                return true;
+            }
+
+            if (e.ActionMasked == MotionEventActions.Down)
+                ratingBeforeTouch = Rating;
+
             HandleTouchAtLocation(new PointF(e.GetX(), e.GetY()));
             return true;
         }
